While the pumpkin boss patrols, its arms trail one frame behind the body. Each frame the hands and shoulders are placed around where the boss stood before that frame's step, and only then is the body moved. The gap is 1.25 units per second times the frame time, so at a low frame rate the hands circle a point beside the boss and the shoulders are not 0.5 units from its centre. The arms should be laid out around the boss's position for the current frame, including the frames where it turns. The hold, the start of rotation and the patrol timing should stay as they are.

In the MoveLeft and MoveRight states, Update calls RotateArms first. After that it adds moveVelocityX times Time.deltaTime to movedX, clamps movedX and flips direction at the ends, and finally calls UpdatePosition, which writes firstPosition plus movedX into transform.position. RotateArms builds the hand points as transform.position plus a radius-5 offset. MoveArms then reads transform.position again to find the angle to each hand and to place each shoulder 0.5 units out. Both reads happen before UpdatePosition, so both see the body where it was at the end of the previous frame.

The effect is a lag that follows the velocity. At 60 frames per second the step is about 1.25 / 60 ≈ 0.0208 units. Take a MoveLeft frame where movedX goes from -4.0 to about -4.0208. The body ends up at firstPosition.x - 4.0208, but the hands circle firstPosition.x - 4.0, and each shoulder is 0.5 units from that old centre. That puts it about 0.48 or 0.52 units from the body when the arm lies roughly along x. At 20 frames per second the step is 0.0625 units, which is an eighth of the shoulder radius and easy to see against a body the arms are meant to grow out of.

The turning frames show the same error. Suppose movedX was -9.99 and this frame's step would take it past -10. The clamp sets it to -10 and the state becomes MoveRight, but the arms were already placed around -9.99. On the next frame the body steps to about -9.979 while the arms are placed around -10. The arms keep overshooting the body by one step in the old direction.

The cause is order, not arithmetic. The angle step, the radius and the shoulder offset are all correct. They are just measured from a stale centre. So the fix is to lay the arms out after UpdatePosition has run, and to make the centre they use explicit.

One option is to move the RotateArms call to the end of each of the two moving cases. That fixes the order, but it leaves three call sites that each depend on their own position within a case. I would rather make a single call after the switch, run when the state is MoveLeft or MoveRight. Each patrol case is then only movement, and the arms step happens in exactly one place, after any movement this frame.

That single call has to reproduce today's call pattern exactly. Today RotateArms runs on the frame that ends FirstHolding, where the state becomes MoveLeft and the body does not move, and on every MoveLeft and MoveRight frame, including those that flip direction. It does not run on the Initialize frame or on holding frames before two seconds have passed. Checking the state after the switch gives the same result. The Initialize frame leaves the state at FirstHolding, so there is no call. A holding frame that has not reached FirstHoldingSeconds stays in FirstHolding, so there is no call. The frame that ends the hold leaves the state at MoveLeft, so there is one call with no movement, as now. Every patrol frame ends in MoveLeft or MoveRight, whichever way it turned, so every patrol frame gets one call. armsDegree therefore advances on the same frames by the same 45 times Time.deltaTime as before, and the rotation speed and phase do not change.

The second part is the centre. RotateArms and MoveArms each read transform.position separately, and that is what made the order matter without anything in the code showing it. I will give RotateArms a centre parameter and pass it on to MoveArms. The hands are then placed around the centre and the shoulders are measured from that same point, so the two can never disagree. Update passes transform.position after the switch, which by then is the position UpdatePosition has just written. On the frame that ends the hold, it is the position the body has held since Start. I considered building the centre from firstPosition plus movedX, but that would copy what UpdatePosition already does and would ignore anything else that moves the transform. I also considered moving the arm layout into LateUpdate. That would split one frame's logic across two callbacks, and the base class probably drives its own per-frame work through Update, so keeping everything in one place is safer.

Under the new lines, the 60 frames-per-second example reads differently. movedX becomes about -4.0208, UpdatePosition moves the body there, and then the hands are placed at the new centre plus 5 times the cosine and sine of the advanced angle. Both shoulders are exactly 0.5 units from the body. On the turn frame the clamp to -10 happens first, so the arms are laid out around -10, the same point the body is drawn at.

Several comments describe the old order and have to change with it. The file header says RotateArms computes the hand points. It should also say this happens after the body has moved for the frame. The comment in RotateArms claimed PlaceArms has run because Initialize precedes every state that rotates. The guarantee now comes from Update rotating only in MoveLeft and MoveRight, and both come after Initialize, so the reason in the comment changes while the conclusion stays true. The MoveArms summary should say the centre is passed in and why. The FirstHolding case gets a short note that the arms start turning after the switch on the same frame.

RotateArms and MoveArms are private. The program only refers to this class through the enemy name and prefab table and through the stage map, so changing their signatures affects no one else. Nothing outside the class changes, and HitPoint, IsMissileTarget and the death branch stay as they are. The death branch returns before the switch, so a dead boss still never reaches the new rotation call.

A test should place the boss, let two seconds pass, and step a few patrol frames with a fixed delta. After each frame it should check that each hand lies exactly 5 units from transform.position and each shoulder exactly 0.5 units, along the same direction. It should also run through a turn at movedX = -10 and at 0 and check the same distances on the turn frame. A second check should confirm that armsDegree after a fixed run of frames matches what the current order produces, which shows the rotation timing did not move.

@@ -2,8 +2,9 @@
  * Drives a pumpkin boss that creates two arms, waits, then patrols left and right along x while
  * the arms' hands circle it. Update runs a state machine: Initialize places the arms, FirstHolding
  * waits two seconds, and MoveLeft and MoveRight swing between the start position and ten units to
- * its left. RotateArms computes hand points on a circle, and MoveArms turns them into shoulder and
- * hand positions for each arm. On death the arms are destroyed and the boss stops.
+ * its left. After the body has moved for the frame, RotateArms computes hand points on a circle
+ * around its new position, and MoveArms turns them into shoulder and hand positions for each arm.
+ * On death the arms are destroyed and the boss stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,13 +67,13 @@
 			elapsed = 0;
 			break;
 		case State.FirstHolding:
+			// The hold ends without moving the body; the arms start turning after the switch, on
+			// this same frame.
 			if ( elapsed >= FirstHoldingSeconds ) {
-				RotateArms();
 				state = State.MoveLeft;
 			}
 			break;
 		case State.MoveLeft:
-			RotateArms();
 			this.movedX += this.moveVelocityX * Time.deltaTime;
 			// movedX is an offset from the start kept within [-10, 0]; at 1.25 units per second
 			// each leg takes 8 seconds, and any overshoot is clamped before the direction flips.
@@ -84,7 +85,6 @@
 			UpdatePosition(firstPosition, this.movedX);	
 			break;
 		case State.MoveRight:
-			RotateArms();
 			this.movedX += this.moveVelocityX * Time.deltaTime;
 			if ( this.movedX > 0f ) {
 				this.movedX = 0;
@@ -93,6 +93,12 @@
 			}
 			UpdatePosition(firstPosition, this.movedX);	
 			break;
+		}
+		// The arms are laid out only once the body has taken this frame's position, so the hands
+		// circle where the boss is now rather than where it stood on the previous frame. The turn
+		// frames of MoveLeft and MoveRight still rotate, as does the frame that ends FirstHolding.
+		if ( state == State.MoveLeft || state == State.MoveRight ) {
+			RotateArms(transform.position);
 		}
 	}
 	#endregion
@@ -118,22 +124,27 @@
 
 	/// <summary>
 	/// Each shoulder sits 0.5 units from the centre on the line toward its hand, so each arm points
-	/// straight outward; the list order ties hands[0] to arms[0].
+	/// straight outward; the list order ties hands[0] to arms[0]. The centre is passed in, not read
+	/// here, so the shoulders are measured from the same point the hands were placed around.
 	/// </summary>
-	void MoveArms(Vector2 leftHandPosition, Vector2 rightHandPosition) {
+	void MoveArms(Vector3 center, Vector2 leftHandPosition, Vector2 rightHandPosition) {
 		float radius = 0.5f;
 		var hands = new List<Vector2>() { leftHandPosition, rightHandPosition };
 		var i = 0;
 		foreach ( var hand in hands ) {
-			float rad = Mathf.Atan2(hand.y - transform.position.y, hand.x - transform.position.x);
-			var sholderPosition = transform.position + new Vector3(radius * Mathf.Cos(rad), radius * Mathf.Sin(rad), 0);
+			float rad = Mathf.Atan2(hand.y - center.y, hand.x - center.x);
+			var sholderPosition = center + new Vector3(radius * Mathf.Cos(rad), radius * Mathf.Sin(rad), 0);
 			arms[i].SetPosition(sholderPosition, hand);
 
 			++i;
 		}
 	}
 
-	void RotateArms() {
+	/// <summary>
+	/// Advances the hands and lays both arms out around center, which should be the boss's
+	/// position after this frame's movement.
+	/// </summary>
+	void RotateArms(Vector3 center) {
 		float radius = 5f;
 		// Hands turn 45 degrees per second on a radius-5 circle and stay 180 degrees apart; for
 		// example, at armsDegree 270 arm 0's hand is 5 units below the centre and arm 1's is 5
@@ -142,10 +153,10 @@
 		var handPositions = new List<Vector3>();
 		for ( int i = 0 ; i < this.arms.Count ; ++i ) {
 			float rad = (this.armsDegree + 180 * i) * Mathf.Deg2Rad;	
-			handPositions.Add(transform.position + new Vector3(radius * Mathf.Cos(rad), radius * Mathf.Sin(rad)));
+			handPositions.Add(center + new Vector3(radius * Mathf.Cos(rad), radius * Mathf.Sin(rad)));
 		}
-		// This reads indices 0 and 1, so PlaceArms must have run first; the state order guarantees
-		// that, because Initialize precedes every state that rotates.
-		MoveArms(handPositions[0], handPositions[1]);
+		// This reads indices 0 and 1, so PlaceArms must have run first; Update only rotates in
+		// MoveLeft and MoveRight, and both come after Initialize.
+		MoveArms(center, handPositions[0], handPositions[1]);
 	}
 }
